When a timed quest expires, designers have no way to say what should happen. Expiry reuses two completion fields, the special objects removed on complete and the doors unlocked on complete, and nothing else. A missed quest cannot start a follow-up quest, send an email, move an NPC to a new schedule, place or clear objects, lock a door, post a notification or play a cinematic. Quest assets should get their own optional expiry content, authored like the activation and completion sections. Existing quests must expire exactly as they do now unless a designer opts out of the completion removals.

Today RemoveExpiredQuest does three things. If specialObjsRemoveOnComplete is non-null and non-empty, it passes that array to ScContentUnlocker.RemoveSpecialObjs. If doorsToUnlockOnComplete is non-null and non-empty, it passes it to UnlockDoors. It then calls CloseGoal on every entry of goalsList. Nothing in the asset is specific to expiry. The only things that happen on expiry are borrowed from the completion section, which exists to describe a successful turn-in.

Activation and turn-in each have their own block of serialized fields under a header. Each fans out to a list of ScContentUnlocker calls. Expiry is the odd one out, with no fields of its own. A designer who wants "if you miss the delivery, the shopkeeper sends an email and a second-chance quest appears" has nowhere to put it. The reuse also forces two designs together: any object removed on success is also removed on failure, and any door unlocked on success is also unlocked on failure. Sometimes that is right, for example clearing a quest prop either way. Sometimes it is not, for example a door that should only open as a reward.

I want an "OPTIONAL: FIRES AT EXPIRED" header in the inspector that mirrors the other two sections. It holds quests to add, emails, walking schedule changes, special objects to add and remove, smart notifications, doors to lock and unlock, and cinematics. Every one of these maps onto an ScContentUnlocker method the file already calls in the same way: AddQuests, AddEmails, ChangeWalkingSchedule, AddSpecialObjs, RemoveSpecialObjs, AddSmartNotifications, LockDoorsQuest, UnlockDoors and AddCines. No new dependency is needed.

The existing behavior has to survive untouched for every quest asset already authored, so the borrowed removals stay. A new boolean, expireUsesCompleteRemovals, decides whether they fire, and its field initializer is true. Unity keeps the initializer value for a serialized field that is absent from an older asset, so existing quests load with the flag on and behave as before. A designer who wants the completion removals to apply only on success can untick it.

I considered dropping the reuse entirely and asking designers to copy the two arrays into the new expiry fields. That would silently change every existing timed quest until someone migrated the data, and saved games depend on objects and doors being in the expected state. I also considered adding expiry dialogue through GetQuestDialogue with a QuestState key, but I would need to be sure the enum has such a member. The file only shows Completed being used. Content changes are the real gap, so I keep to those.

Order matters here just as the turn-in comment says. I run the optional completion removals first, then the expiry-specific changes, then goal closing, then cinematics last. Putting cinematics last copies the reasoning TurnInQuest already states: it reduces conflicting cinematics starting at the same time. Special-object removals run before special-object additions inside the expiry block. If a designer both removes and adds the same special object across the two sections, the add wins, so expiry content can override what the completion removals did.

The existing expiry code guards each call with a null and length check, while the activation and turn-in paths pass arrays straight through. I keep expiry's more defensive style for every new field. Writing "array != null && array.Length > 0" eleven times is noise, so a private static generic helper, HasEntries, carries that check. The two existing conditions use it too, so the method reads uniformly.

RemoveExpiredQuest now also calls ScContentUnlocker.SetDebugName(name) first, as both UnlockActivations and TurnInQuest do. It is probably only a label the unlocker uses when it reports a problem with something it was asked to do. Without it, a broken expiry entry would be reported under whichever quest last set the name. It changes no content.

Doors locked on expiry go through LockDoorsQuest with this quest, exactly like the activation and completion locks. ScContentUnlocker looks up the locked-door text with GetQuestDialogue using the door name as the key. Each such door therefore needs an entry in the quest text file, and the new field gets the same kind of header reminder the activation doors have. GetQuestDialogue depends on SetText having run. A quest that can expire was loaded through its save, which calls SetText, so this should already hold, though it is worth confirming in the expiry path of the save code.

Take an example where specialObjsRemoveOnComplete holds one barricade, doorsToUnlockOnComplete holds "ShedDoor", and nothing else is set. Today the barricade is removed, ShedDoor is unlocked and the goals close. With the new lines and the flag at its default of true, the same happens, preceded only by the debug name being set. Every expiry array is empty, so HasEntries skips each new call.

Now take the same asset with the flag unticked, questsToAddOnExpire set to a follow-up quest, and addEmailsOnExpire set to one email. Expiry leaves the barricade in place and ShedDoor locked. It adds the follow-up quest, queues the email, closes the goals and adds no cinematic. Today that design cannot be expressed at all.

There are a few edge cases. A designer could list the expiring quest itself in questsToAddOnExpire to make it repeat. Whether AddQuests tolerates a quest whose save already exists depends on the unlocker and still has to be checked, so I would steer designers toward a separate retry asset. The new fields do not touch activateAfterDays, expiresInDays or any save data, so nothing stored changes. GetExpiresInDays and SetVarablesForTimedQuest are unaffected. Turn-in does not read the new fields, so completion rewards are unchanged.

A test should pin down four things. First, with default settings and empty expiry arrays, expiry calls the same unlocker methods as before, with the same arrays, after SetDebugName. Second, with the flag off, neither completion array is touched. Third, each non-empty expiry array produces exactly one call to its unlocker method, and empty or null arrays produce none. Fourth, AddCines runs after every goal has been closed. A quest with no goals should still expire cleanly, since the closing loop simply does not iterate.

The file header and the expiresInDays doc comment both describe expiry. Both should say that expiry has its own content section and that the completion removals still apply by default. The inline comment on RemoveExpiredQuest currently claims that only the two completion-side changes fire. That stops being true, so I rewrite them to match the new flow.

@@ -1,6 +1,8 @@
 /*
  * Quest asset that bundles goals with rules for when the quest activates. It also holds content
  * changes applied at activation, at turn-in and on expiry, all routed through ScContentUnlocker.
+ * Expiry has its own optional content section; by default it also still applies the completion
+ * removals (special objects removed on complete and doors unlocked on complete).
  * Text arrives separately through SetText and must be set before names, descriptions or dialogue
  * are read. Goal progress is checked through CheckIfGoalsComplete, and both TurnInQuest and
  * RemoveExpiredQuest close every goal so their behaviors stop tracking.
@@ -29,6 +31,7 @@
     [SerializeField] private bool activateByNPC = true;
     /// <summary>
     /// Holds a range; GetExpiresInDays reads RandomInt from it rather than a fixed number.
+    /// What happens once the quest expires is set under FIRES AT EXPIRED.
     /// </summary>
     [SerializeField] private ScIntRangeVariable expiresInDays;
     [Header("IF ACTIVATE LATER ADDITIONAL REQUIREMENT TO ACTIVATE")]
@@ -74,6 +77,23 @@
     [SerializeField] private string[] doorsToUnlockOnComplete;
     [SerializeField] private bool rewardFriendshipPts;
 
+    [Header("OPTIONAL: FIRES AT EXPIRED")]
+    /// <summary>
+    /// When true, expiry also removes specialObjsRemoveOnComplete and unlocks doorsToUnlockOnComplete,
+    /// as quests have always done. Untick to keep those changes for a successful turn-in only.
+    /// </summary>
+    [SerializeField] private bool expireUsesCompleteRemovals = true;
+    [SerializeField] private ScQuestData[] questsToAddOnExpire;
+    [SerializeField] private ScEmailData[] addEmailsOnExpire;
+    [SerializeField] private ScWalkSchedule[] changeWalkingSchedulesOnExpire;
+    [SerializeField] private ScSpecialObjData[] specialObjsAddOnExpire;
+    [SerializeField] private ScSpecialObjData[] specialObjsRemoveOnExpire;
+    [SerializeField] private ScNotificationSmartData[] smartNotificationsOnExpire;
+    [Header("Doors locked on expiry also need dialogue in the quest text file. The -key- is the name of the door.")]
+    [SerializeField] private string[] doorsToLockOnExpire;
+    [SerializeField] private string[] doorsToUnlockOnExpire;
+    [SerializeField] private ScCinematicData[] cinesToAddOnExpire;
+
     /// <summary>
     /// Both stay null until SetText runs, and dialogues is the dialogue array of questText.
     /// </summary>
@@ -380,20 +400,67 @@
     }
 
     /// <summary>
-    /// Removing features for an expired quests.
+    /// Removing features for an expired quests. Unless expireUsesCompleteRemovals is off, the
+    /// completion-side removals fire first, followed by the content set under FIRES AT EXPIRED.
     /// </summary>
     public void RemoveExpiredQuest()
     {
-        // On expiry only two completion-side changes fire, the object removals and the door
+        ScContentUnlocker.Instance.SetDebugName(name);
+
+        // When enabled, two completion-side changes fire, the object removals and the door
         // unlocks, and each only when its array is non-empty. No turn-in rewards are granted.
-        if(specialObjsRemoveOnComplete != null && specialObjsRemoveOnComplete.Length > 0)
-        {
-            ScContentUnlocker.Instance.RemoveSpecialObjs(specialObjsRemoveOnComplete);
-        }
-
-        if (doorsToUnlockOnComplete != null && doorsToUnlockOnComplete.Length > 0)
-        {
-            ScContentUnlocker.Instance.UnlockDoors(doorsToUnlockOnComplete);
+        if (expireUsesCompleteRemovals)
+        {
+            if (HasEntries(specialObjsRemoveOnComplete))
+            {
+                ScContentUnlocker.Instance.RemoveSpecialObjs(specialObjsRemoveOnComplete);
+            }
+
+            if (HasEntries(doorsToUnlockOnComplete))
+            {
+                ScContentUnlocker.Instance.UnlockDoors(doorsToUnlockOnComplete);
+            }
+        }
+
+        //Expiry content, each part only when its array is non-empty. Removals run before additions.
+        if (HasEntries(questsToAddOnExpire))
+        {
+            ScContentUnlocker.Instance.AddQuests(questsToAddOnExpire);
+        }
+
+        if (HasEntries(changeWalkingSchedulesOnExpire))
+        {
+            ScContentUnlocker.Instance.ChangeWalkingSchedule(changeWalkingSchedulesOnExpire);
+        }
+
+        if (HasEntries(addEmailsOnExpire))
+        {
+            ScContentUnlocker.Instance.AddEmails(addEmailsOnExpire);
+        }
+
+        if (HasEntries(smartNotificationsOnExpire))
+        {
+            ScContentUnlocker.Instance.AddSmartNotifications(smartNotificationsOnExpire);
+        }
+
+        if (HasEntries(specialObjsRemoveOnExpire))
+        {
+            ScContentUnlocker.Instance.RemoveSpecialObjs(specialObjsRemoveOnExpire);
+        }
+
+        if (HasEntries(specialObjsAddOnExpire))
+        {
+            ScContentUnlocker.Instance.AddSpecialObjs(specialObjsAddOnExpire);
+        }
+
+        if (HasEntries(doorsToLockOnExpire))
+        {
+            ScContentUnlocker.Instance.LockDoorsQuest(doorsToLockOnExpire, this);
+        }
+
+        if (HasEntries(doorsToUnlockOnExpire))
+        {
+            ScContentUnlocker.Instance.UnlockDoors(doorsToUnlockOnExpire);
         }
 
         //Remove active reminders/notifications
@@ -402,5 +469,19 @@
             // Goals are closed just as on turn-in, so their behaviors stop reporting progress.
             goalsList[a].CloseGoal();
         }
+
+        //Cinematics are last to reduce errors of conflicting cinematics at same time
+        if (HasEntries(cinesToAddOnExpire))
+        {
+            ScContentUnlocker.Instance.AddCines(cinesToAddOnExpire);
+        }
+    }
+
+    /// <summary>
+    /// True when the array is assigned and holds at least one entry.
+    /// </summary>
+    private static bool HasEntries<T>(T[] array)
+    {
+        return array != null && array.Length > 0;
     }
 }
